The flying enemy behaves the same from its first hit to its last. It flies every leg in the same 2 seconds and fires exactly one Dan per leg, so a boss-style plane never gets harder as it is worn down. Level designers want an optional rage phase. Once a plane's HP falls to a chosen level, it should fly faster, fire several shots per leg, and take on a visible tint so the player can tell. The phase must be off by default, so planes set up today keep their current behaviour.

The plane runs as a loop. When it becomes visible, `Move` picks a random point within 7 units of the camera horizontally and between 2 and 3.3 in height. It tweens there linearly over a fixed 2 seconds, and iTween's oncomplete calls `Move` again. Each `Move` also starts one `Attack` coroutine. That coroutine waits `Random.Range(1.5f, 2)` seconds and then instantiates a single `Dan` at the plane's position. The fire rate is therefore tied to the leg: one shot per leg, always late in it. None of this depends on how much HP is left. `OnTriggerEnter2D` only lowers HP, flashes the sprite through `ChangeColor`, and kills the plane once HP drops below zero.

That is the gap. The plane has no way to escalate, and the leg time, shot count and colour are all fixed literals. Planes made in code get HP 10, so they take a long time to bring down, and the last stretch feels exactly like the first.

I want a small, opt-in rage phase that lives on the component, with inspector fields a designer can set. A `rage` bool switches the phase on and defaults to false. `rageHP` is the HP at or below which the plane enrages. `rageSpeed` divides the leg time. `rageShots` is the number of shots per leg while enraged. `rageColor` is the tint shown while enraged. A private `isRage` remembers that the phase has started, so it triggers once and never reverts. Because `rage` defaults to false, scene code that sets only `HP`, `Dan`, `cf`, `NextLevel` and `endMap` gets exactly the same plane as now.

An alternative would be a general difficulty scale that always applies, with HP as a continuous input. That would change every existing plane, though, including the ones built in code. A single threshold is easier to tune and easier to read in play. A designer can also show it, because the tint marks the moment it happens.

The leg timing has to flow from `Move` into `Attack`. Otherwise a shorter leg would still fire one shot after 1.5 to 2 seconds, which might land after the leg has ended and overlap the next leg's shot. So `Move` computes `time`, which is 2f normally and `2f / rageSpeed` in rage. It passes `time` to both the tween and `Attack`. I clamp `rageSpeed` to at least 0.1 with `Mathf.Max`, so a zero typed into the inspector cannot make the leg time infinite.

Inside `Attack`, the delay is scaled by `time / 2f` and divided by the shot count. The shots are then spread across the leg instead of bunched at the end. When not in rage, shots is 1 and the scale is 1. Each shot waits `Random.Range(1.5f, 2) * 1f / 1`, which is the same draw and the same single instantiate as today.

Multiple shots do raise one issue. A dead plane could keep firing its remaining rage shots while it falls. Today a plane that dies with an `Attack` pending still releases that one shot, because `iTween.Stop` does not stop coroutines. I do not want to change that existing behaviour. So the loop checks `isDie` only before the second and later shots. The first shot of a leg behaves exactly as before, and the extra rage shots stop once the plane is dead.

Rage entry goes into `OnTriggerEnter2D` after the damage is applied and before the death check. The condition is that `rage` is on, the plane is not already enraged or dead, and HP is between 0 and `rageHP` inclusive. The `HP >= 0` part matters. A hit that kills the plane outright, such as a boom taking it from 3 to -2, should go straight to the death branch and not briefly flag rage on a falling plane. The new phase applies from the next leg, when `Move` reads `isRage`. I do not restart the current leg. Calling `Move` from here would start a second `Attack` while the old one is still pending, which would add a stray extra shot.

The tint needs one more touch. `ChangeColor` flashes red and then, 0.1 seconds later, resets the sprite to white. Rage always begins on a hit, and that hit starts a `ChangeColor` just before the rage check. Left alone, its reset would wipe the tint a tenth of a second later. So the reset sets `rageColor` when `isRage` is true and keeps the existing white expression otherwise. For a non-raging plane the sprite ends up white exactly as now.

The header comment says the plane fires one Dan per leg. That becomes conditional, so I mend it to mention the optional rage phase. The comments inside `Move` and `Attack` describe the fixed 2 seconds and one shot per leg, so I rewrite them to cover both modes.

Take a plane with HP 10, `rage` on, `rageHP` 3 and the defaults `rageSpeed` 1.5 and `rageShots` 2. Today, after seven bullets it has HP 3 and still flies 2-second legs with one shot somewhere between 1.5 and 2 seconds in. With the change, the seventh bullet sets `isRage` and tints the sprite. The next leg lasts 2 / 1.5, about 1.33 seconds. The scale is about 0.667, and each of the two shots waits between 1.5 × 0.667 / 2 ≈ 0.5 and 2 × 0.667 / 2 ≈ 0.67 seconds. The first shot therefore lands around 0.5 to 0.67 seconds into the leg, and the second around 1.0 to 1.33. A second example: that same plane at HP 5 is hit by a boom and drops to 0. That enrages it, since 0 lies in range. A boom at HP 3 instead drops it to -2 and kills it without rage.

For tests, the important things are that a plane with `rage` left false fires one `Dan` per `Move` and keeps 2-second legs, and that the ground-collision sound path is untouched. The existing job test that sends `OnCollisionEnter2D ground` and expects the BoomNo sound should pass unchanged. For a rage plane, a test should check three things. Hitting it down to `rageHP` sets the tint, and the tint survives the flash reset. A killing hit past zero never enrages. After death no second shot appears within a leg.

@@ -1,6 +1,7 @@
 /*
  * Flying enemy that, once visible, halts the camera and wanders between random points near it,
- * firing one Dan per leg; iTween's oncomplete calls Move again, so the loop lasts until death
+ * firing one Dan per leg (more, on faster legs, once an optional rage phase starts at low HP);
+ * iTween's oncomplete calls Move again, so the loop lasts until death
  * stops the tween. On death it tilts and falls under light gravity, then either grows NextLevel
  * when endMap is set or lets the camera follow again; landing on ground starts its Animator.
  */
@@ -16,6 +17,14 @@
     public CameraFollow cf;
     public GameObject NextLevel;
     public bool endMap;
+    // Optional rage phase: once HP drops to rageHP or below, legs are flown rageSpeed times
+    // faster and fire rageShots shots each, and the sprite is tinted rageColor. Off by default.
+    public bool rage = false;
+    public int rageHP = 3;
+    public float rageSpeed = 1.5f;
+    public int rageShots = 2;
+    public Color rageColor = new Color(1f, 0.6f, 0.6f);
+    bool isRage = false;
     ControllSound cs;
     bool isDie = false;
     void Start()
@@ -38,17 +47,26 @@
     void Move()
     {
         // x lies within 7 units of the camera on either side and y between 2 and 3.3, each leg
-        // taking 2 seconds.
+        // taking 2 seconds, or 2 / rageSpeed seconds once the rage phase has started.
         float x = Random.Range(Camera.main.transform.position.x - 7, Camera.main.transform.position.x + 7);
         float y = Random.Range(2f, 3.3f);
-        iTween.MoveTo(this.gameObject, iTween.Hash("x", x, "y", y, "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "Move"));
-        StartCoroutine(Attack());
+        float time = isRage ? 2f / Mathf.Max(rageSpeed, 0.1f) : 2f;
+        iTween.MoveTo(this.gameObject, iTween.Hash("x", x, "y", y, "time", time, "easetype", iTween.EaseType.linear, "oncomplete", "Move"));
+        StartCoroutine(Attack(time));
     }
-    IEnumerator Attack()
+    IEnumerator Attack(float time)
     {
-        // Each Move starts one such wait, so there is one shot per leg.
-        yield return new WaitForSeconds(Random.Range(1.5f, 2));
-        Instantiate(Dan, this.transform.position, Quaternion.identity);
+        // Each Move starts one such run: one shot per leg normally, rageShots shots spread over
+        // the shorter leg in rage. Only the extra rage shots are skipped once the plane is dead.
+        int shots = isRage ? Mathf.Max(rageShots, 1) : 1;
+        float scale = time / 2f;
+        for (int i = 0; i < shots; i++)
+        {
+            yield return new WaitForSeconds(Random.Range(1.5f, 2) * scale / shots);
+            if (isDie && i > 0)
+                yield break;
+            Instantiate(Dan, this.transform.position, Quaternion.identity);
+        }
     }
 
 
@@ -65,6 +83,12 @@
         {
             HP -= 5;
             StartCoroutine(ChangeColor());
+        }
+        // Rage starts at most once, and only on a hit that leaves the plane alive.
+        if (rage && !isRage && !isDie && HP >= 0 && HP <= rageHP)
+        {
+            isRage = true;
+            GetComponent<SpriteRenderer>().color = rageColor;
         }
         // Death needs HP below zero: with HP 3, the fourth bullet (HP -1) brings it down.
         if (HP < 0 && !isDie)
@@ -98,7 +122,8 @@
     {
         GetComponent<SpriteRenderer>().color = Color.Lerp(Color.red, Color.white, 0.1f);
         yield return new WaitForSeconds(0.1f);
-        GetComponent<SpriteRenderer>().color = Color.Lerp(Color.white, Color.white, 1);
+        // Return to the rage tint rather than white so the flash does not hide the phase.
+        GetComponent<SpriteRenderer>().color = isRage ? rageColor : Color.Lerp(Color.white, Color.white, 1);
     }
 
     void DelObj()
